The save-and-load scenario trusts a free scan lock to mean that the work is done. If the initial scan or the load has not yet taken the lock when the test checks it, the check passes at once. The test then reads `view.Nodes[0]` or `view.SelectedNode` while the tree is still empty, and it fails with an indexing or null error instead of a real assertion.

The scenario should wait until the tree actually holds the analysis before it reads it. After a failed load it should also confirm that the tree still shows the analysis loaded before, not just some single node.

Today `WaitForScanLock` polls `TryEnterReadLock(0)` on the form's `ScanLock` and returns as soon as the read lock can be taken. That tells me only that nobody holds the lock at that moment. It cannot tell apart "the scan has finished" and "the scan has not started yet".

The scenario uses it in exactly the second case. `FileActionHost.Start` probably hands the scan to a background thread. `DAPForm.LoadTree`, called on the UI thread, probably does the same, since the test has to wait for the scan lock afterwards at all. If the worker has not entered the lock when the poll runs, the wait ends immediately.

The next line then reads the tree directly. For the scan, `(FolderInfo)view.Nodes[0].Tag` on an empty tree throws `ArgumentOutOfRangeException`. For the load, the test has just called `view.Nodes.Clear()`, so `view.SelectedNode` is null and `.Tag` throws `NullReferenceException`. Either way the scenario dies before it checks anything about saving or loading, and the failure says nothing about the program.

I do not want to change `WaitForScanLock` itself. Several other test classes call it right after `FileActionHost.Start` and after other actions, and they must keep getting the same behaviour. I also considered making it first wait for the lock to be taken and then released. That is unreliable with polling, because a short load can take and release the lock between two polls, and the wait would then hang until its timeout.

The sturdier signal is the outcome itself: a `FolderInfo` sitting in the tree. So I add a private helper, `WaitForAnalysis`, that takes the form and a probe returning the analysis the tree shows, or null. The probe is always run through `ProgramHost.OnUi`, so the tree is only touched on its own thread. The helper works in three steps:
- It waits with `ProgramHost.WaitFor` until the probe gives a folder.
- It calls `WaitForScanLock`, so a scan or load that put its node in place early but is still filling it has finished.
- It reads the probe once more and returns that value, in case the node was replaced while the lock was held.

The probe needs `Func<FolderInfo>`, so `using System;` joins the imports.

The two call sites get probes that cannot throw on an empty tree. For the scan, the probe returns null when `view.Nodes.Count == 0`, otherwise `view.Nodes[0].Tag as FolderInfo`. For the load, it returns null when the tree is empty, otherwise `view.SelectedNode?.Tag as FolderInfo`. Because the test clears the nodes just before loading, an old root cannot be mistaken for the loaded one.

The assertions that follow stay as they are: the name, the 4500 bytes, the 3 files, the folder and file lists, the node texts and the wait screen. They now run only once the data is really there.

Two examples show the difference.
- Suppose `Start` returns before the scan has created the root node. Today the lock is free, `Nodes[0]` throws, and the test errors out. With the helper, the probe returns null, polling goes on, and once the root appears and the lock is released, `scanned` is the root's `FolderInfo`.
- Suppose `LoadTree` returns before its worker takes the lock. Today `SelectedNode` is null right after the clear and the test errors out. With the helper, `loaded` is the folder with 4500 bytes and 3 files, read only after the load has let go of the lock.

The failed-load case has a looser check too. After answering the message box, the test only asserts `view.Nodes.Count == 1`. A load that threw away the tree and put in a fresh, empty root would pass that as well. The comment above promises that "the tree stays", so I pin that down: the root's `Tag` must be the very `loaded` object read earlier, checked with `Assert.Same`. The count assertion stays as well. Both reads go through `ProgramHost.OnUi`, as the existing ones do.

Edge cases: the helper's probes use `as` rather than a cast, so a node whose `Tag` is not yet set just counts as "not there yet". If the program never fills the tree, `ProgramHost.WaitFor` probably gives up with its usual timeout, which is a clearer failure than an index error. Other tests are unaffected, because `WaitForScanLock` keeps its signature and behaviour and the new helper is private to this class.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,18 @@
             });
         }
 
+        /// <summary>
+        /// Waits until <paramref name="shown"/>, read on the form's thread, gives the folder analysis the tree holds
+        /// and the scan lock is free again. The lock alone is not enough: a scan or load that has not taken it yet
+        /// leaves it free while the tree is still empty.
+        /// </summary>
+        private static FolderInfo WaitForAnalysis(Form form, Func<FolderInfo> shown)
+        {
+            ProgramHost.WaitFor(() => ProgramHost.OnUi(form, () => shown()));
+            WaitForScanLock(form);
+            return ProgramHost.OnUi(form, () => shown());
+        }
+
         private static void SaveLoadScenario()
         {
             using (TestTree tree = new TestTree())
@@ -37,15 +50,14 @@
                 string saved = tree.Root + ".DAPANA";
                 DAPForm main = FileActionHost.Start(tree.Root, out var ui);
                 TreeView view = main.treeView1;
-                WaitForScanLock(main);
-                FolderInfo scanned = ProgramHost.OnUi(main, () => (FolderInfo)view.Nodes[0].Tag);
+                FolderInfo scanned = WaitForAnalysis(main, () => view.Nodes.Count == 0 ? null : view.Nodes[0].Tag as FolderInfo);
 
                 ProgramHost.OnUi(main, () => { DAPForm.SaveTree(view, saved); view.Nodes.Clear(); return ""; });
                 // A file removed after the save is left out of the loaded analysis.
                 File.Delete(gone);
                 ProgramHost.OnUi(main, () => { DAPForm.LoadTree(view, saved); return ""; });
-                WaitForScanLock(main);
-                FolderInfo loaded = ProgramHost.OnUi(main, () => (FolderInfo)view.SelectedNode.Tag);
+                // The tree was cleared before the load, so any selected folder now is the loaded one.
+                FolderInfo loaded = WaitForAnalysis(main, () => view.Nodes.Count == 0 ? null : view.SelectedNode?.Tag as FolderInfo);
 
                 Assert.Equal(scanned.name, loaded.name);
                 Assert.Equal(4500, loaded.sizeInBytes);
@@ -67,6 +79,8 @@
                 WaitForScanLock(main);
                 ProgramHost.WaitFor(() => Application.OpenForms.OfType<WaitScreen>().Any(f => f.Visible) ? null : "");
                 Assert.Equal(1, ProgramHost.OnUi(main, () => view.Nodes.Count));
+                // The tree that stays is the analysis loaded before, not a new root.
+                Assert.Same(loaded, ProgramHost.OnUi(main, () => view.Nodes[0].Tag as FolderInfo));
                 File.Delete(saved);
                 ProgramHost.Quit(ui);
             }
